The add-model event can start only one animation on the model it brings in, and that model then stays on it for the rest of the event. A character that should enter with one motion and settle into another cannot be set up here. Designers should be able to choose an optional second animation, the time in seconds after the event fires at which it takes over, and how softly it blends in. It must work for both named models and the player copy, including when the time lies beyond the present five seconds. Stopping cancels a pending change. Events that set no second animation behave as now.

The event has one animation setting, defaultAnimation, and it is used in two spots. ProcessEvent cross-fades to it when the player copy is attached, and onModelLoaded cross-fades to it when a named model arrives. In both spots the Animator is a local variable that is forgotten straight after the call. Nothing in the event can therefore touch the animation again, however long the event runs.

What is missing is a second step: an animation name, a time and a blend. The natural place to drive it is ProcessEvent, which already receives runningTime and already does deferred work by waiting for roleGo. I read runningTime as the seconds since this event fired, which is probably how the sequencer passes it, but that is worth confirming because the whole feature leans on it.

I could start a coroutine or count my own seconds from the moment the default animation begins. Either would drift away from the sequence when it is paused, and my own counter would also shift with loading time. Comparing runningTime with the configured time keeps the change lined up with whatever else the designer has placed on the timeline, and it needs no extra clock.

Another option is to wait until the first clip has finished. That suits an entrance that plays once, but a looping clip never really finishes, and the default value DaiJi1 gives no promise either way. An explicit time works for both sorts of clip and is easy to tune in the inspector, so I choose that.

The Animator has to survive from the start of the default animation until the change is due. I keep it in a private field only when a second animation is set, and clear it once the change has been made. That one field then serves as both the target and the pending flag, the same pattern roleGo already follows for attachment. Both load paths need identical handling, so the null check, the cross-fade and the remembering move into one helper that takes an Animator. It takes the component and not the model because both paths already obtain it with GetComponent, and I need assume nothing more about the type of model.

Position inside ProcessEvent matters. The method returns early when roleGo is null, which is always so for a named model and is also so for the player copy once it has been attached. A check placed at the bottom would be skipped in exactly the frames where it is needed. It has to sit right after the base call, ahead of that return. The consequence is that a player copy attached in one frame can change animation in the next frame at the earliest, which is harmless.

Duration is the less obvious part. FireEvent sets it to 5, and the sequencer probably stops calling ProcessEvent once that span is over, so a later time would silently never arrive. When a second animation is set I raise Duration to the larger of 5 and the chosen time plus one second, the extra second leaving some room for the blend. Without a second animation it remains exactly 5. A longer Duration also postpones whatever the sequencer does at the end of the event, so that is something to check in a real sequence, though it is only reached by events that opt in.

Take a named model with defaultAnimation DaiJi1, a second animation called Run and a time of 2, loaded before that moment. Today the model gets CrossFade with DaiJi1 and 0 and nothing more, whether runningTime is 1.9 or 2.1. With the new code, 1.9 is below 2 and nothing happens; at 2.1 Run is cross-faded in, the Animator is released, and later frames leave it alone. Duration is the larger of 5 and 3, so 5. With a time of 8 instead, Duration becomes 9 and the frame at 8 seconds is still inside the span, where the present value of 5 would fall short.

Slow loading needs a decision. If the model turns up after the chosen time, the default animation is started and the next processing call moves straight on to the second one. That gives a brief start on the first pose but leaves the character in the right state for that point of the timeline, which I prefer to delaying the change. A time of zero goes the same way. For the blend I stay with CrossFade, already used here, whose second argument is a proportion of the current state's length and not seconds; the field comment has to say so, and a range of 0 to 1 keeps the inspector honest.

Stopping has to drop the remembered Animator. StopEvent hands the player copy back through ReturnPlayer, and that object may well be reused elsewhere, so this event must not steer it afterwards. Firing again clears the field too, alongside roleId and roleGo, so an old Animator cannot carry over into a second run. The comments that list what is reset and what stopping does need to mention this.

A test should pin down that an event with no second animation makes one CrossFade call and keeps Duration at 5. For both kinds of model it should check that the change happens once, not before its time, and not after StopEvent. It should also cover a time of 8 giving a Duration of 9, and a model that arrives late still ending on the second animation.

@@ -3,8 +3,9 @@
  * appearance, with wing and mount options, instead of a named resource. The copy arrives through
  * onRoleLoaded. ProcessEvent then parents it under the affected object once its real object
  * exists, sets its layer and starts the default animation. Named models go through the base
- * loader, and the override starts the same animation on them. Stopping returns an acquired player
- * copy.
+ * loader, and the override starts the same animation on them. When followAnimation is set, either
+ * kind of model switches to it once followTime seconds have passed since the event fired. Stopping
+ * drops a pending switch and returns an acquired player copy.
  */
 using JaltaVan;
 using UnityEngine;
@@ -28,16 +29,34 @@
 		[Header("显示坐骑（主角）")]
 		public bool showMount;
 
+		[Header("衔接动画（留空则不切换）")]
+		public string followAnimation;
+
+		[Header("切换时间（秒，从事件触发算起）")]
+		public float followTime=1f;
+
+		// Passed to CrossFade, so it is a proportion of the current animation, not seconds.
+		[Header("切换过渡（占当前动画的比例）")]
+		[Range(0f,1f)]
+		public float followFade=0.1f;
+
 		int roleId;
 		CGo roleGo;
+		// Animator waiting for the follow-up animation, null when no switch is pending.
+		Animator followAnimator;
 
 		public override void FireEvent ()
 		{
-			// Reimplements the base setup instead of calling it, resetting ended, roleId and
-			// roleGo so a second firing starts from scratch.
+			// Reimplements the base setup instead of calling it, resetting ended, roleId,
+			// followAnimator and roleGo so a second firing starts from scratch.
 			ended = false;
 			roleId = 0;
+			followAnimator = null;
 			Duration = 5;
+			if (HasFollowAnimation ()) {
+				// The event has to last until the switch is due, with a second left for the blend.
+				Duration = Mathf.Max (5f, followTime + 1f);
+			}
 			roleGo = null;
 			if (Application.isPlaying) {
 				if(useRoleModel){
@@ -60,6 +79,8 @@
 		public override void ProcessEvent (float runningTime)
 		{
 			base.ProcessEvent (runningTime);
+			// Must come before the return below, which named models always take.
+			UpdateFollowAnimation (runningTime);
 			// Nothing to attach until the callback has delivered a role.
 			if (roleGo == null)
 				return;
@@ -71,30 +92,51 @@
 					zuiLayer = realobj.AddComponent<ZUILayer> ();
 				}
 				zuiLayer.Layer = layer;
-				Animator anim = realobj.GetComponent<Animator> ();
-				if (anim != null) {
-					anim.CrossFade (defaultAnimation, 0);
-				}
+				PlayDefaultAnimation (realobj.GetComponent<Animator> ());
 				// Clearing roleGo makes the attachment happen once. If GetRealObj is still null,
 				// it is tried again next frame.
 				roleGo = null;
 			}
 		}
 
+		bool HasFollowAnimation ()
+		{
+			return !string.IsNullOrEmpty (followAnimation);
+		}
+
+		// Starts the default animation and remembers the animator if a follow-up is set.
+		void PlayDefaultAnimation (Animator anim)
+		{
+			if (anim == null)
+				return;
+			anim.CrossFade (defaultAnimation, 0);
+			if (HasFollowAnimation ()) {
+				followAnimator = anim;
+			}
+		}
+
+		void UpdateFollowAnimation (float runningTime)
+		{
+			if (followAnimator == null || runningTime < followTime)
+				return;
+			followAnimator.CrossFade (followAnimation, followFade);
+			// Clearing followAnimator makes the switch happen once.
+			followAnimator = null;
+		}
+
 		protected override void onModelLoaded (string res)
 		{
 			base.onModelLoaded (res);
 			if (model != null) {
-				Animator anim = model.GetComponent<Animator> ();
-				if (anim != null) {
-					anim.CrossFade (defaultAnimation, 0);
-				}
+				PlayDefaultAnimation (model.GetComponent<Animator> ());
 			}
 		}
 
 		public override void StopEvent ()
 		{
 			base.StopEvent ();
+			// A returned player copy must not be animated from here any more.
+			followAnimator = null;
 			// roleId stays 0 on the named-model path, so only an id from GetPlayer is returned.
 			if (roleId > 0) {
 				CPlayerOutLineCopyer.ReturnPlayer (roleId);
